A search always walks the whole item list, however many matches it has already found. A caller who needs only the first few must stop it through the progress callback, which makes it look aborted. Let callers optionally cap how many matches a search adds, and treat reaching the cap as success.

Search has two ways out today: false when the progress callback stops it, and true after the last item. Nothing in the loop looks at how many matches have gone into searchResults, except to pass the count on through UpdateValues. Someone who wants a short list therefore either pays for testing every remaining item or stops the search through the callback and gets the same false that a user cancelling would produce.

I want the limit to be a settable property on the searcher, called MaxResults, because the Search signature sits among the ISearchProvider members and a new parameter there would reach beyond this class. Its default of zero means no limit, and I treat negative values the same way, so existing callers get the walk they get now. SharePointDataStore also calls MatchItem directly; that call tests a single item and has no need of a limit.

The limit has to apply to one call, not to the collection as a whole, since searchResults may already hold entries when the search starts. I note its count before the loop and compare the growth. Say it holds 5 entries, the list has 10 SharePoint items that all match, and each match raises the count by one. Today all 10 are visited and the count ends at 15. With a limit of 3 the loop ends after the third item with a count of 8, itemCount has grown by 3 instead of 10, and the result is true. With the limit left at zero it still ends at 15.

The check belongs after UpdateValues, so the item that reaches the limit is still included in the reported totals. The callback is not consulted again after that, and the percentage may stop short of the end. The summary on Search says true comes only after the last item, so it needs to mention the limit too. Tests should pin down the zero default, results that are not empty at the start, and a limit larger than the number of matches, which should behave like no limit.

@@ -138,13 +138,21 @@
             return (short)((index * 100) / myItems.Count);
         }
 
+        /// <summary>
+        /// The largest number of matches a single call to Search adds to the results. Zero, the
+        /// default, or a negative value means there is no limit.
+        /// </summary>
+        public int MaxResults { get; set; }
+
 	    #region ISearchProvider Members
 
 	    /// <summary>
 	    /// Casts the criteria to SharePointSearchCriteria, so any other criteria type throws.
 	    /// itemCount is added to rather than reset, and counts only entries that are SharePoint
 	    /// items, although other entries still advance the progress index. Returns false when the
-	    /// progress callback stops the search, and true after the last item.
+	    /// progress callback stops the search, and true after the last item or as soon as
+	    /// MaxResults matches have been added. Items after that point are neither tested nor
+	    /// counted.
 	    /// </summary>
 	    public bool Search(SearchCriteria criteria, ISearchResults searchResults, ref int itemCount, SearchProgressUpdateDelegate progressUpdate, object asyncOperationInfo)
 	    {
@@ -164,6 +172,8 @@
 	        }
 
 	        int itemIndex = 0;
+	        // The results may already hold entries, which do not count towards MaxResults.
+	        int initialResultCount = searchResults.Count;
 
 	        foreach (SearchItemInfo searchItem in myItems)
 	        {
@@ -188,6 +198,11 @@
 	                // each item.
 	                myProgress.UpdateValues(itemIndex, searchResults.Count);
 	            }
+	            if ((MaxResults > 0) && (searchResults.Count - initialResultCount >= MaxResults))
+	            {
+	                Logger.MethodEnd(fname, " : result limit reached.");
+	                return true;
+	            }
 	        }
 	        Logger.MethodEnd(fname, " : finished.");
 	        return true;
